When the file map contains a reference cycle, the operation sequence comes out wrong. The cycle-breaking step marks every stuck node as a cycle break in one sweep. That includes nodes whose references became satisfied a moment earlier in the same sweep, and nodes that only point at a file still waiting on a cycle without being part of one. Those files get a cycle-resolution step when they should be relinked and uploaded normally. The sequence should break each cycle at exactly one file that really closes it, and relink everything else as usual.

`CreateOperationSequence` first walks the strong nodes. Leaves become `SimpleUpload` at once, and every node that has references is parked in `flat`. The loop then runs a strict pass that emits `RelinkAndUpload` for any parked node whose referenced paths are all in `satisfied`. Only when that pass makes no progress does a fallback pass run. The fallback accepts every parked node whose unmet references are all non-strong, emits `ResolveCycle` for it and marks it satisfied.

The fallback has two problems. First, it does not stop after one acceptance, so one node being satisfied cascades within the same backwards sweep. Take A referencing B, where B references A through a RefNode. `flat` is [A, B]. The strict pass finds nothing. The fallback accepts B at index 1, and then at index 0 A no longer has an unmet strong reference, so A is accepted as well. Today the result is ResolveCycle(B) followed by ResolveCycle(A). A's only reference is satisfied by then, so it should get RelinkAndUpload(A, [B]) and keep its link.

Second, "all unmet references are non-strong" does not mean the node is on a cycle. BuildNode hands back a RefNode for any path already in the map, not only for ancestors. Suppose root A leads through B and C back to a RefNode of A, and a second root D references B, which comes back to D as a RefNode. `flat` is [A, B, C, D]. The strict pass is stuck. The fallback takes D first, because its only unmet reference is non-strong, then C, then B and A by the cascade. All four become ResolveCycle, although D is not in the cycle at all. It merely waits on B.

I want the fallback to accept one node only, and only if each of its unmet references leads back to that node through pending, unsatisfied references. After that one acceptance the loop should return to the strict pass, so the rest of the cycle and anything waiting on it get ordinary relinking. In the second example C is accepted, since its RefNode to A leads back through A and B to C, while D is rejected. The strict pass then relinks B with [C] and A with [B] in one sweep, and D with [B] in the next iteration. The ops become ResolveCycle(C), RelinkAndUpload(B), RelinkAndUpload(A), RelinkAndUpload(D).

Breaking out of the fallback loop after the first acceptance is the obvious half. The reachability check is what keeps bystanders out. I am adding a small local function next to `Walk`. It does an iterative depth-first search from a path, follows the references of nodes still in `flat` along unsatisfied paths only, and reports whether it reaches the target path. A `seen` set keeps it finite on cycles. Paths are compared with plain string equality, the same as the default comparer of `satisfied`, so the two agree on what counts as the same file. Looking nodes up in `flat` by path is linear, but `flat` only holds files with references and the check runs only when the strict pass is stuck, so I am not adding an index.

I considered just adding `break` and keeping the old condition. That fixes the first example but not the second. Whichever bystander sits last in `flat` would still be the one picked, and iterating backwards makes that likely, since later roots are appended last.

I also need to be sure the stricter rule never throws "topology couldn't be resolved" for a map produced by BuildNode. Take the parked node whose subtree finished earliest in the build order. Its strong children finished before it, so they are already satisfied. Its RefNodes to earlier, finished files are satisfied for the same reason. So its unmet references can only be RefNodes to ancestors. Each ancestor reaches it through strong edges, and none of those can be satisfied before it is. So a candidate always exists while the loop is stuck. The throw still guards hand-built trees that cannot be resolved.

A file that references itself is the edge case: BuildNode gives it a RefNode to its own path. The search starts at that path, matches the target immediately, and the file gets ResolveCycle, as it does today. Nodes with no unmet references never reach the fallback, because the strict pass would have taken them. Acyclic maps never reach the fallback either, so their sequences do not change.

Tests should pin down both examples: the two-file cycle gives exactly one ResolveCycle followed by RelinkAndUpload for the other file, and a root referencing into a cycle is relinked rather than resolved. Another case should show that a self-referencing file is still resolved. The comment above the fallback pass no longer matches the behaviour, so I am rewriting it to state the one-node rule and the requirement that the references lead back.

@@ -62,6 +62,43 @@
             }
         }
 
+        // True when following the unsatisfied references of pending nodes from startPath reaches targetPath.
+        bool LeadsBackTo(string startPath, string targetPath)
+        {
+            HashSet<string> seen = new();
+            Stack<string> stack = new();
+            stack.Push(startPath);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (current == targetPath)
+                {
+                    return true;
+                }
+
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+
+                var pending = flat.FirstOrDefault(f => f.GetPath() == current);
+                if (pending == null)
+                {
+                    continue;
+                }
+
+                foreach (var r in pending.GetReferences())
+                {
+                    if (!satisfied.Contains(r.GetPath()))
+                    {
+                        stack.Push(r.GetPath());
+                    }
+                }
+            }
+
+            return false;
+        }
+
         foreach (var node in tree)
         {
             Walk(node);
@@ -84,16 +121,20 @@
 
             if (!progress)
             {
-                // When no node is fully satisfied, nodes whose only unmet references are
-                // non-strong are accepted to break the cycle.
+                // When no node is fully satisfied, a single node is accepted to break a cycle: its only
+                // unmet references must be non-strong and must each lead back to the node itself. Only one
+                // node is resolved at a time, so the rest of the cycle goes back to ordinary relinking.
                 for (int i = flat.Count - 1; i >= 0; i--)
                 {
-                    if (!flat[i].GetReferences().Any(r => r.IsStrong() && !satisfied.Contains(r.GetPath())))
+                    var candidate = flat[i];
+                    var unmet = candidate.GetReferences().Where(r => !satisfied.Contains(r.GetPath())).ToList();
+                    if (unmet.All(r => !r.IsStrong() && LeadsBackTo(r.GetPath(), candidate.GetPath())))
                     {
                         progress = true;
-                        ops.Add(new ResolveCycle(flat[i].GetPath()));
-                        satisfied.Add(flat[i].GetPath());
+                        ops.Add(new ResolveCycle(candidate.GetPath()));
+                        satisfied.Add(candidate.GetPath());
                         flat.RemoveAt(i);
+                        break;
                     }
                 }
             }
